The generic data layer can only load a whole table at once. Every list screen for courses, topics and the other entities that wants a page of results has to pull all rows through the all-rows query and slice them in memory. That gets slower as tables grow. The order of rows is also undefined, so the slices can differ between requests.

Callers need a way to fetch one page of rows in a stable order, together with the total row count for page navigation. Bad page numbers or oversized pages should be rejected with a clear error. All existing methods must behave exactly as they do today.

Today the base class offers `GetAll`, which runs `SELECT * FROM {_tableName}` and returns every row. It also has single-row lookups and writes keyed on `{_tableName}_id`. Nothing between "one row" and "all rows" exists. The course layer calls `GetAll().ToList()` and the topic layer returns `GetAll()` directly, so any paging above them probably happens in memory after the full table has crossed the wire. The query has no `ORDER BY`, so MySQL may return rows in any order. An in-memory slice of that result is not guaranteed to be stable from one call to the next.

I want a paged read on the base class, so that every entity layer gets it without writing its own SQL. I also want a count, because a pager needs to know how many pages exist. Both belong next to `GetAll` and follow the same pattern. Each opens a connection with the same `using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);` line and builds its SQL from `_tableName`.

The code itself suggests another option: add optional parameters to `GetAll`. I reject it. `GetAll()` implements `IBaseDL`, and changing its signature would break that contract and every caller. Instead I add a separate method, `GetPaging(int pageIndex, int pageSize)`, and leave `GetAll` untouched. I also keep the interface as it is for now. The new members are public on the class, so the concrete layers that derive from it can use them immediately. Lifting them into the interface can follow separately.

For a stable order I sort by the primary key, `{_tableName}_id`. The existing single-row and delete queries already rely on that column name, so I add no new assumption about the schema. The key is a GUID, so the order has no business meaning. It is deterministic, though, and that is what paging needs. The page window is expressed as `LIMIT @pageSize OFFSET @offset`. The values are passed as parameters rather than interpolated, and MySqlConnector substitutes integer parameters as literals, so `LIMIT` accepts them.

Input checks matter here. A `pageIndex` below 1 would produce a negative offset, which MySQL rejects with a syntax error rather than a clear message. I throw `ArgumentOutOfRangeException` naming `pageIndex` instead. `pageSize` must be at least 1. I also cap it with a private constant `MaxPageSize` of 100, so that a caller cannot use paging to pull the whole table anyway. I compute the offset as a `long` from `(long)(pageIndex - 1) * pageSize`, so a very large page number cannot overflow `int` and wrap negative. The error messages stay in Vietnamese, like the file's comments.

The count uses `ExecuteScalar<long>` over `SELECT COUNT(*) FROM {_tableName}`. MySQL returns `COUNT(*)` as BIGINT, so returning `long` avoids any narrowing conversion. I name it `GetTotalCount` to sit alongside `GetAll` and `GetById`.

An example shows the difference. Take a course table with 25 rows. Today a caller wanting the third page of 10 must call `GetAll()`, receive all 25 rows in unspecified order, and skip 20 in memory. With the new method, `GetPaging(3, 10)` computes offset 20 and returns rows 21 to 25 in key order, so 5 rows. `GetTotalCount()` returns 25, which gives 3 pages. `GetPaging(0, 10)` throws with parameter name `pageIndex`. `GetPaging(1, 500)` throws with parameter name `pageSize`, and the message states the range 1 to 100. `GetPaging(4, 10)` computes offset 30 and returns an empty sequence, not an error, which matches how `GetAll` behaves on an empty table.

Dapper's `Query` buffers results by default, so returning the sequence after the `using` disposes the connection is safe. This is the same situation `GetAll` already relies on. The checks run before the connection is created, so invalid arguments never open a connection.

Tests should cover several cases. Page boundaries: the first page, a partial last page, and a page past the end. Ordering: two identical calls return the same rows in the same order. Count: it matches the number of rows `GetAll` returns. Validation: the exact exception type and parameter name for `pageIndex` 0, `pageSize` 0 and `pageSize` 101, with `pageSize` 100 accepted. `GetAll`, `GetById`, `Insert`, `Update` and `Delete` are not touched, so the existing callers keep getting exactly what they get now.

@@ -13,6 +13,8 @@
         protected IDbConnection _dbConnection;
         // Tên bảng theo tên kiểu (user), khóa chính <bảng>_id
         private readonly string _tableName = typeof(DRAMEVIAEntity).Name.ToLower();
+        // Số object tối đa trong một trang khi lấy theo trang
+        private const int MaxPageSize = 100;
 
         /// <summary>
         /// Lấy tất cả object
@@ -22,6 +24,39 @@
         {
             using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
             return _dbConnection.Query<DRAMEVIAEntity>($"SELECT * FROM {_tableName}");
+        }
+
+        /// <summary>
+        /// Lấy object theo trang, sắp xếp theo khóa chính
+        /// </summary>
+        /// <param name="pageIndex">Số trang, bắt đầu từ 1</param>
+        /// <param name="pageSize">Số object mỗi trang, từ 1 đến MaxPageSize</param>
+        /// <returns>Danh sách object của trang</returns>
+        public IEnumerable<DRAMEVIAEntity> GetPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex phải lớn hơn hoặc bằng 1");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), $"pageSize phải nằm trong khoảng 1 đến {MaxPageSize}");
+            }
+            long offset = (long)(pageIndex - 1) * pageSize;
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            return _dbConnection.Query<DRAMEVIAEntity>(
+                $"SELECT * FROM {_tableName} ORDER BY {_tableName}_id LIMIT @pageSize OFFSET @offset",
+                new { pageSize, offset });
+        }
+
+        /// <summary>
+        /// Đếm tổng số object trong bảng
+        /// </summary>
+        /// <returns>Tổng số object</returns>
+        public long GetTotalCount()
+        {
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            return _dbConnection.ExecuteScalar<long>($"SELECT COUNT(*) FROM {_tableName}");
         }
 
         /// <summary>
